The respawn and oxygen tests for the player's vitality systems each spell out how a player entity is made, and the respawn test also buries its story under event subscription and clean-up code. Please tidy this so that what counts as a player is stated in one place and the respawn test reads as its steps and expectations. The respawn listener must still be removed from the shared event service when a frame fails, so later tests are not disturbed. Every existing check, value and frame count stays as it is; this is a readability change only.

Both tests open with the same two statements: they create an entity, then add an empty PlayerComponentData to it. Only after that do they diverge, one adding a HealthComponent with Current 0 and Max 100, the other an OxygenComponent with Current 30 and Max 120. The shared pair is what makes the entity a player for the systems under test, probably because their queries look for that component. If that minimum ever grows, two setups need the same correction, and it is easy to fix one and forget the other.

The respawn test carries a second burden. Between its setup and its first step it declares a handler delegate, explains in three comment lines why the handler must go away, registers it and opens a try; after the last step comes a finally block that unregisters it. None of that is about respawning. A reader who wants to know what happens when RespawnPending is added has to read past the plumbing on both sides.

For the player I want a small private static method that takes the EntityManager, creates the entity, adds PlayerComponentData and returns it. I stop there on purpose. Passing the health or oxygen component in as well would need a generic parameter whose constraint has to match what AddComponentData accepts, and it would hide the one line that distinguishes each scenario. Keeping those lines in the tests leaves the interesting numbers, 0 of 100 and 30 of 120, where the assertions can be read against them.

For the listener I choose a private nested disposable that registers in its constructor and unregisters in Dispose. The tests already wrap the engine in a using statement, so this is a form the file knows. A helper that receives the steps as a delegate would also work, but the steps need the states list part-way through as well as afterwards, and a lambda inside a lambda reads worse than a block. The caller keeps ownership of the list and hands it in, so it remains in scope for the comparison that follows the block.

The lifetime of the subscription has to be exactly what it is today. Register currently runs just before the try, so if it throws, the finally never runs; in a constructor the same holds, because a using statement has nothing to dispose when construction fails. When a frame inside the block throws, the using statement calls Dispose on the way out, just as the finally does now. On the normal path the handler is gone before the list is compared with Started and Finished, which is also the present order.

Take the dead player with health 0 of 100. Under the present lines the handler appends each event's State, the block ends, the handler is unregistered, and the list is expected to be Started then Finished. Under the new lines the same lambda body appends to the same list, Dispose unregisters the same delegate instance, and the expected list is identical. Keeping the delegate in a readonly field matters here: writing the lambda out a second time for Unregister would pass a different delegate, and the first would probably stay registered.

The oxygen test loses only its two creation lines. Its player still receives 30 of 120 before PlayerVitalityChangeSystem is created, and the later check still expects 0 for an empty tank. I considered also folding the pair of running a frame and reading oxygenPercent into a helper, since it occurs twice, but the frame is the step that test is about, and I would rather keep it in plain sight than save two lines.

The comment about Services.Events being shared static state has to move with the code it explains and speak of disposal instead of a finally block, or it would describe something that is no longer there. No new case is needed: the existing assertions already pin the behaviour, and none of them changes. The using directives also suffice, as System provides IDisposable alongside the Action type already in use.

@@ -21,19 +21,13 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity player = em.CreateEntity();
-                em.AddComponentData(player, new PlayerComponentData());
+                Entity player = CreatePlayer(em);
                 em.AddComponentData(player, new HealthComponent { Current = 0f, Max = 100f });
                 em.AddComponentData(player, new DeathComponentData(default));
                 engine.World.GetOrCreateSystem<PlayerRespawnSystem>();
 
                 var states = new List<RespawnEvent.RespawnState>();
-                Action<RespawnEvent> onRespawn = ev => states.Add(ev.State);
-                // Services.Events is shared static state, so the handler is removed in the finally
-                // block. A failing frame would otherwise leave it collecting events in later
-                // tests.
-                Services.Events.Register(onRespawn);
-                try
+                using (new RespawnRecording(states))
                 {
                     // A dead player with no RespawnPending component must stay silent for a whole
                     // frame.
@@ -42,10 +36,6 @@
 
                     em.AddComponentData(player, new RespawnPending());
                     engine.Frames(2);
-                }
-                finally
-                {
-                    Services.Events.Unregister(onRespawn);
                 }
 
                 Assert.Equal(new[] { RespawnEvent.RespawnState.Started, RespawnEvent.RespawnState.Finished }, states);
@@ -62,8 +52,7 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                Entity player = em.CreateEntity();
-                em.AddComponentData(player, new PlayerComponentData());
+                Entity player = CreatePlayer(em);
                 em.AddComponentData(player, new OxygenComponent { Current = 30f, Max = 120f });
                 engine.World.GetOrCreateSystem<PlayerVitalityChangeSystem>();
 
@@ -79,5 +68,32 @@
                 Assert.Equal(0f, em.GetComponentData<PlayerHealthComponent>(player).oxygenPercent);
             }
         }
+
+        // The least an entity needs to count as the player. Each test adds the vitals it is about.
+        private static Entity CreatePlayer(EntityManager em)
+        {
+            Entity player = em.CreateEntity();
+            em.AddComponentData(player, new PlayerComponentData());
+            return player;
+        }
+
+        // Adds the state of every respawn event to the given list until it is disposed.
+        // Services.Events is shared static state, so the handler is removed on disposal. A failing
+        // frame would otherwise leave it collecting events in later tests.
+        private sealed class RespawnRecording : IDisposable
+        {
+            private readonly Action<RespawnEvent> onRespawn;
+
+            public RespawnRecording(List<RespawnEvent.RespawnState> states)
+            {
+                onRespawn = ev => states.Add(ev.State);
+                Services.Events.Register(onRespawn);
+            }
+
+            public void Dispose()
+            {
+                Services.Events.Unregister(onRespawn);
+            }
+        }
     }
 }
